Changing the Colours setting while the game is running does not take effect on UI that has already been recoloured. A panel themed Red stays red after switching to Blue, and switching back to Game leaves the themed colours in place until the game happens to repaint them. The theme should follow the setting whenever the app re-applies it. A new theme should be worked out from the game's own colours, not layered on the previous theme's output. Choosing Game should hand every graphic we touched back its original colour.

Theme.Apply walks every Graphic under the root and remembers, per native pointer in `applied`, only the colour it last wrote. On a later pass it skips any graphic whose current colour still equals that written colour. The idea is sound: the skip stops a second pass from mapping an already mapped colour. But the skip ignores which theme produced the written colour. When the user changes Plugin.Colours at runtime, each previously themed graphic still shows exactly what we wrote, so it is skipped and keeps the old theme.

There is a second, separate gap for Game. Apply returns at the top when the theme is Game, so nothing is ever undone. The original colour is lost at the moment we overwrite g.color, because `applied` stores only the output. Even without the early return there is nothing to restore from.

So each entry has to carry three things: the colour the game gave the graphic, the colour we wrote, and the theme we wrote it for. I'll make `applied` a dictionary of a named tuple (Orig, Written, Theme). That keeps it a private detail of this class with no new type to name. A ValueTuple is plain managed state here and never crosses into the interop layer.

Another approach would be to clear `applied` when the setting changes and re-map whatever colour each graphic shows. That would feed Map the previous theme's output. Map holds saturation and value but replaces the hue, so chaining themes would drift. Worse, the darkening pull toward grey applies against the luminance of its input, so a Blue pass after a Red pass would be measured against red's luminance rather than the game's. It would also still give nothing to restore for Game. Working from the stored original avoids all of that, and it needs no hook on the config entry. Apply is already called from the app, so the next call picks up the new setting.

The new logic in Apply works like this. A graphic counts as ours when it has an entry and its current colour equals prev.Written. If it is ours and prev.Theme matches the current theme, it is skipped as before. If it is ours under a different theme, the working colour becomes prev.Orig. If it is not ours, either because it has no entry or because the game's scheme repainted it, the current colour is the original, exactly as today. From there the non-Game path runs the existing Map or near-white tint code on that original and stores (orig, nc, theme). Under Game, a graphic that is ours gets prev.Orig written back, and its entry is removed whether or not it was ours. A repainted graphic already shows the game's colour and must not be overwritten.

The early return has to change too. Under Game, Apply still needs to walk the graphics when `applied` has entries, so the return now fires only when the theme is Game and `applied` is empty. In that state there is nothing to undo, so the common case of someone who never picked a theme costs no more than it does now. The log line keeps printing the original and the written colour. Because `orig` is now the game's colour rather than a previous theme's output, the log also stays meaningful across switches.

Take a pure blue graphic, (0, 0, 1, 1), with hue 0.667, s 1 and v 1, under Red. Map gives HSVToRGB(0.985, 1, 1) ≈ (1, 0, 0.09). Its luminance is about 0.219, above blue's 0.0722, so it is used as is and written. The user then switches to Blue. Today the graphic shows the written colour, so it is skipped and stays red. With the change, prev.Theme is Red, so orig becomes (0, 0, 1) again. Map gives HSVToRGB(0.60, 1, 1) = (0, 0.4, 1), with luminance about 0.358, and that is written with theme Blue. Switching to Game then writes (0, 0, 1) back and drops the entry, where today the graphic would stay (1, 0, 0.09).

Some edge cases remain. Colour equality is Unity's approximate ==, the same comparison the skip already uses, so behaviour for an unchanged theme is identical. Entries for graphics under roots that are not re-applied stay until that root is next applied, which was already true. A destroyed graphic whose pointer is reused by a new one would, as before, only be mistaken for ours if it happens to carry our exact written colour. Near-neutral colours pass through Map unchanged. Their entries hold orig equal to written, so restoring them is harmless. White is handled like any other theme, so Violet to White to Game works the same way.

A test should pin down four things. Applying Red and then Blue to the same graphic yields the Blue mapping of the original, not of the red. Applying Red then Game restores the exact original colour and leaves `applied` without that pointer. A graphic the game repaints between passes is themed from its new colour and is not reverted under Game. Applying the same theme twice leaves g.color untouched on the second pass.

@@ -11,9 +11,10 @@
     public enum Colour { Game, Red, Amber, Violet, Blue, White }
 
     /// <summary>
-    /// Keyed by native pointer; holds the colour last written to each graphic.
+    /// Keyed by native pointer; holds the game's colour for each graphic we recoloured,
+    /// the colour last written to it and the theme that colour was written for.
     /// </summary>
-    static readonly Dictionary<IntPtr, Color> applied = new();
+    static readonly Dictionary<IntPtr, (Color Orig, Color Written, Colour Theme)> applied = new();
     static readonly HashSet<string> logged = new();
 
     // Hue per theme; Game and White have none.
@@ -56,15 +57,31 @@
     internal static void Apply(UnityEngine.Component root)
     {
         var theme = Plugin.Colours.Value;
-        if (theme == Colour.Game) return;
+        // Under Game there is only work to do while some graphic still carries a theme.
+        if (theme == Colour.Game && applied.Count == 0) return;
         var gs = root.GetComponentsInChildren<Graphic>(true);
         foreach (var g in gs)
         {
             // RawImages are skipped.
             if (g == null || g.TryCast<RawImage>() != null) continue;
             Color orig = g.color;
-            // Reapply only when the scheme has changed what we wrote.
-            if (applied.TryGetValue(g.Pointer, out Color prev) && prev == orig) continue;
+            // Ours when it still shows what we wrote; otherwise the scheme has repainted it
+            // and its current colour is the game's.
+            bool ours = applied.TryGetValue(g.Pointer, out var prev) && prev.Written == orig;
+            if (ours)
+            {
+                // Same theme: nothing to do. Another theme: start again from the game's colour,
+                // never from the previous theme's output.
+                if (prev.Theme == theme) continue;
+                orig = prev.Orig;
+            }
+            if (theme == Colour.Game)
+            {
+                // Back to the game's colours: restore what we replaced and forget the graphic.
+                if (ours) g.color = orig;
+                applied.Remove(g.Pointer);
+                continue;
+            }
             float h, s, v;
             UnityEngine.Color.RGBToHSV(orig, out h, out s, out v);
             Color nc = theme != Colour.White && s < 0.05f && v > 0.95f && g.TryCast<Image>() != null
@@ -72,7 +89,7 @@
                 ? Color.Lerp(Color.white, Color.HSVToRGB(Hue(theme), 1f, 1f), 0.13f) * new Color(1, 1, 1, orig.a)
                 : Map(orig, theme);
             g.color = nc;
-            applied[g.Pointer] = nc;
+            applied[g.Pointer] = (orig, nc, theme);
             string look = ColorUtility.ToHtmlStringRGBA(orig);
             // At most 40 distinct original colours are logged.
             if (logged.Count < 40 && logged.Add(look))
